If the first read of `Fields` on `VENDOR_QUOTE` is interrupted by an exception partway through, the column list never recovers. Every later read, from any instance, throws `ArgumentException` about a key that already exists, until the process restarts, and the original cause is hidden. The read that skips the lock also has no guarantee that it sees a completely filled list. A failed first read should leave nothing behind, so that the next read can succeed, and no caller should ever get an incomplete list. Column definitions, their order and the sharing of one list must stay as they are.

The getter fills a static `SortedList` that exists, empty, from the moment the type is initialised. A separate bool, `retInit`, says whether the filling has finished. The fill adds directly to that static list and sets the flag as its last step. So there are two pieces of state that have to agree, and between the first `Add` and the flag assignment they do not: the list has entries while the flag still says nothing has happened.

That gap is harmless while the fill runs to the end, because other threads wait on the lock. It stops being harmless when something throws in the middle. Suppose the definition for `DEFAULT_LEADTIME` fails to construct, say from lack of memory. The exception goes to the caller, the lock is released, `retInit` is still false, and the static list keeps everything added before it, including `VENDOR_ID`. The next read passes both checks, reaches `ret.Add("VENDOR_ID", ...)` and gets `ArgumentException` for a duplicate key. So does every read after that. A passing failure has become a permanent one with a misleading message.

The exact point of failure matters today. If constructing the very first definition, `VENDOR_ID`, throws, the list is still empty and a retry works. One entry later it does not. I doubt the constructor throws in normal use, since the arguments are constants, so the realistic triggers are probably memory pressure or a thread aborted during start-up. That makes it rare, but the cost when it happens is that this table's schema is unusable for the life of the process.

The second weakness is in the same two fields. The outer check reads `retInit` without the lock, and the field is not volatile. On hardware with weak memory ordering, a thread may see the flag as true before it sees all the writes that filled the list, and then return a list that looks short. The lock does not help that thread, because the fast path never takes it.

Both problems go away if there is only one piece of state and it changes only once. I want the fill to work on a list local to the getter and to store it in a static field, `sharedFields`, as the last step. A null field means not filled; anything else means filled completely. In the `DEFAULT_LEADTIME` example the partial list is simply dropped, the field is still null, and the next read starts from an empty list and succeeds. Marking the field volatile means that a thread which sees the reference also sees the entries written before it was stored.

The smaller fix would be to call `Clear` on the static list before filling, or in a catch block. That cures the duplicate key but leaves the flag and the list as separate state, and the unlocked read would still need its own repair. Filling in a static initialiser is worse here: a failure there surfaces as `TypeInitializationException` on every later use of the type, which is the same permanent failure under another name. Keeping the name `ret` for the local list also means the column entries themselves need no change.

The lock needs a new target, since the list no longer exists before the fill and a null reference cannot be locked. A private object, `fillLock`, does that job. The second check inside the lock stays but its reason changes: without it, a thread that waited would build another list and replace the one already handed out, and callers would hold different objects. The comments that speak of the flag, the list as lock and the retry on a partly filled list have to follow.

A test should pin down that two instances return the same `Fields` object, that several threads racing on the first read all get that object with the same `Count`, and that `VENDOR_ID` and `DEFAULT_LEADTIME` are both present. The failure case is harder, because nothing here lets a test make a definition throw. I would check that one by reading the code: the only assignment to the static field comes after the last `Add`.

@@ -2,8 +2,9 @@
  * Defines the VENDOR_QUOTE columns for the SQL Server 11 schema set. These are two string columns
  * passing true, text columns for currency and manufacturer, ten QTY_BREAK and UNIT_PRICE slots
  * with a default price, ten UNIT_PRICE_CURR slots, contract and date columns, and ten LEADTIME
- * slots with a default. Fields fills one static SortedList the first time any instance reads it,
- * under a lock with a repeated flag check, and returns that same list from then on.
+ * slots with a default. Fields builds one SortedList the first time any instance reads it, under a
+ * lock with a repeated null check, stores it in a static field only once it is complete, and
+ * returns that same list from then on.
  */
 using System;
 using BelnoLin.Schema;
@@ -18,29 +19,34 @@
 	public string TableName { get { return "VENDOR_QUOTE"; } }
 	/// <summary>
 	/// Shared by every VENDOR_QUOTE instance. Each key is the same column name passed to
-	/// FieldObjectDefinition, so a lookup by column name finds its definition.
+	/// FieldObjectDefinition, so a lookup by column name finds its definition. Stays null until a
+	/// fill has run to the end, so a list found here always holds every column. Volatile because
+	/// the getter reads it outside the lock as the fast path.
 	/// </summary>
-	private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+	private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> sharedFields;
 	/// <summary>
-	/// Stays false until the list holds all its entries. The getter reads it outside the lock as
-	/// the fast path.
+	/// Held while the list is filled. It has to exist before the list does, so the list itself
+	/// cannot serve as the lock.
 	/// </summary>
-	private static bool retInit = false;
+	private static readonly object fillLock = new object();
 	public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 	{
 		get
 		{
-			if (!retInit)
+			if (sharedFields == null)
 			{
-				// Locking the list itself serializes the first fill, and threads that arrive while
-				// it runs wait here.
-				lock (ret)
+				// The lock serializes the first fill, and threads that arrive while it runs wait
+				// here.
+				lock (fillLock)
 				{
 					// Rechecked under the lock because a thread that waited while another filled
-					// the list would otherwise call Add on existing keys and get
-					// ArgumentException.
-					if (!retInit)
+					// the list would otherwise build a second one and replace the list already
+					// handed out.
+					if (sharedFields == null)
 					{
+						// Filled as a local, so an exception from any Add below drops the partial
+						// list instead of leaving it for the next read.
+						System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 						// Only VENDOR_ID and VENDOR_PART_ID pass true in the fourth argument;
 						// every other column here passes false.
 						ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 12, true, 15));
@@ -118,15 +124,16 @@
 						ret.Add("LEADTIME_10", new FieldObjectDefinition("LEADTIME_10", typeof(decimal), 16, false, 5));
 						ret.Add("DEFAULT_LEADTIME", new FieldObjectDefinition("DEFAULT_LEADTIME", typeof(decimal), 16, false, 5));
 						// This is the last step inside the lock. An exception from any Add above
-						// leaves this false, so the next read starts the fill again on the partly
-						// filled list, where Add throws for keys already present.
-						retInit = true;
+						// leaves the field null, so the next read starts the fill again on a new,
+						// empty list.
+						sharedFields = ret;
 					}
 				}
 			}
-			// The same list object is returned to every caller, so a change any caller makes to it
-			// is seen by all VENDOR_QUOTE instances.
-			return ret;
+			// The field is never cleared once set, so it cannot be null here. The same list object
+			// is returned to every caller, so a change any caller makes to it is seen by all
+			// VENDOR_QUOTE instances.
+			return sharedFields;
 		}
 	}
 }
